When a device answers the OTA query configuration request with fewer than 14 bytes, the response discards everything, even timing values that arrived whole. All four properties then read zero, and a caller cannot tell that zero from one the device really sent. Decode each leading value that is complete in a short payload, leave the incomplete ones as they were, and let callers ask, value by value, whether the last parsed payload carried it. Full payloads must give the same numbers as today, and setting a property must not count as receiving it.

The parse method today is all or nothing. It compares payload.Length with PAYLOAD_LENGTH, which the header comment puts at 14 bytes, and returns before touching any field if the payload is shorter. The comment on that guard says what follows: the fields keep their previous values, and after the byte-array constructor those are all zero. Nothing is thrown and nothing is recorded.

That loses information in two ways. A payload of six bytes holds the whole two-byte discoveryRetryRate and the whole four-byte firstImageQueryDelay, yet neither reaches its property. And because the skip leaves no trace, a zero in any of the four properties can mean either that the device sent zero or that nothing was decoded.

The second point matters to the settings screen. It copies DiscoveryRetryRate, FirstImageQueryDelay, ImageQueryRate and BlockRequestRate straight into its input controls, and it also fills the same four properties from those controls. A user looking at four zeros after a short reply has no hint that they are placeholders, and could probably send them back as real settings.

Take the bytes 34 12 E0 93 04 00. Under the present lines the length is 6, the guard fires, and a freshly constructed response reports zero for all four values. Under the new lines the first two bytes give a DiscoveryRetryRate of 0x1234, which is 4660, and the next four give a FirstImageQueryDelay of 300000. ImageQueryRate and BlockRequestRate stay at zero, but their Received properties are false, while the first two are true.

The layout makes this safe to do. The values sit one after another in a fixed order, so a truncated payload can only lose values from the end. A value whose bytes are all there sits at the same offset whether or not anything follows it. So I can decide value by value instead of once for the whole payload, and no guess about a different layout is involved.

For each value, parse compares the bytes left, payload.Length minus offset, with that value's width: 2 for the first and 4 for the other three. If there are enough, it zeroes the field and sums the bytes exactly as now. If not, it leaves both the field and offset alone. I do not need to advance offset past a missing value, because once one does not fit, too few bytes remain for any later one, which is at least as wide.

That last claim deserves a check with a ragged length. With 8 bytes, the first two values consume 6 and leave 2. The image query rate needs 4, so it is skipped and offset stays at 6. The block request rate then sees the same 2 bytes, also needs 4, and is skipped too. The stray pair never gets mixed into a value. With a single byte, even the retry rate fails its test, and so does everything after it.

I considered keeping the all-or-nothing rule and adding just one flag for a complete payload. It would solve the ambiguous zero, but it would still throw away good values, and a caller could not learn which part of the reply was usable. One flag per value answers both questions, and a caller that wants the old strictness can check BlockRequestRateReceived alone, since the last value fits only when all the others do.

Throwing on a short payload is the other obvious option, and I reject it. The header comment states that short payloads are not rejected, and the serial parser constructs this response directly from the incoming bytes. An exception there would change how a truncated reply travels through the program, and whether anything above would handle it would have to be checked first.

I also want the flags to mean only one thing: the payload last parsed carried this value. The property setters therefore leave them alone. When the screen assigns a number the user typed, that number is local and did not come from a device, so the matching Received property should not turn true. The new properties have only a getter for the same reason.

Parsing twice needs a clear rule as well. If a full payload is parsed and then a shorter one, a value missing from the second keeps its earlier number, in line with what the present comment promises for short payloads. Its flag, however, is assigned afresh on every parse and becomes false. A caller can thus see that the number is left over. Zeroing stays inside each branch, so a repeated parse still does not sum onto an old value.

For a payload of 14 bytes or more, every test passes and the same shifts and sums run in the same order, so the four numbers are what they are now and all four flags are true. Bytes past the fourteenth remain unread. The visible difference is confined to short payloads: the screen will now show the leading values that did arrive where it showed zero. It will not show which ones are missing until it consults the new properties, and that is a separate step.

The header comment has to follow, because it says both methods ignore a payload shorter than 14 bytes. That stops being true for parse but still holds for buildPayload, which I leave untouched: decoding what has arrived is sensible, while encoding half a configuration is not. The comment on the old guard goes too, replaced by one describing the per-value rule.

A test should pin the boundaries where each value becomes complete: lengths 1 and 2, 5 and 6, 9 and 10, 13 and 14. At each one it should check the number and all four flags. Beyond that I would want a full payload whose bytes are all zero, where every value is zero but every flag is true, since that is the case callers cannot distinguish today. A last case should assign a property on a response built without bytes and confirm that its flag stays false.

@@ -3,7 +3,9 @@
  * byte-array constructor decodes the payload at once through parse. The parameterless constructor
  * leaves every field at zero; callers set the properties before buildPayload encodes them.
  * buildPayload and parse use the same field order and widths, so any layout change must be made in
- * both. Both methods quietly ignore a payload shorter than 14 bytes and do not reject it.
+ * both. Neither method rejects a payload shorter than 14 bytes: buildPayload leaves it untouched,
+ * while parse decodes the leading values that are complete. The Received properties tell which
+ * values the last parsed payload carried.
  */
 using Zigbee;
 
@@ -21,6 +23,13 @@
         private uint firstImageQueryDelay;
         private uint imageQueryRate;
         private uint blockRequestRate;
+
+        // Set by parse only: true when the last parsed payload held the whole value. Assigning a
+        // property does not change them.
+        private bool discoveryRetryRateReceived;
+        private bool firstImageQueryDelayReceived;
+        private bool imageQueryRateReceived;
+        private bool blockRequestRateReceived;
 
         public RSEOTAQueryConfigurationResponse() : base((byte)0xFE, (byte)0x0B, (byte)0x21, PAYLOAD_LENGTH) 
         {
@@ -73,32 +82,43 @@
         /// </summary>
         protected override void parse()
         {
-            // On a short payload the fields keep their previous values, which after the byte-array
-            // constructor are all zero.
-            if (payload.Length < PAYLOAD_LENGTH)
+            // A value that is not complete in the payload keeps its previous content, and offset
+            // stays put. No later value is narrower, so none of them can fit either.
+            int offset = 0;
+            this.discoveryRetryRateReceived = payload.Length - offset >= 2;
+            if (this.discoveryRetryRateReceived)
             {
-                return;
+                this.discoveryRetryRate = 0;
+                this.discoveryRetryRate += (ushort)((payload[offset++] & 0xFF) << 0);
+                this.discoveryRetryRate += (ushort)((payload[offset++] & 0xFF) << 8);
             }
-
-            int offset = 0;
-            this.discoveryRetryRate = 0;
-            this.discoveryRetryRate += (ushort)((payload[offset++] & 0xFF) << 0);
-            this.discoveryRetryRate += (ushort)((payload[offset++] & 0xFF) << 8);
-            this.firstImageQueryDelay = 0;
-            this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 0);
-            this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 8);
-            this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 16);
-            this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 24);
-            this.imageQueryRate = 0;
-            this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 0);
-            this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 8);
-            this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 16);
-            this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 24);
-            this.blockRequestRate = 0;
-            this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 0);
-            this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 8);
-            this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 16);
-            this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 24);
+            this.firstImageQueryDelayReceived = payload.Length - offset >= 4;
+            if (this.firstImageQueryDelayReceived)
+            {
+                this.firstImageQueryDelay = 0;
+                this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 0);
+                this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 8);
+                this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 16);
+                this.firstImageQueryDelay += (uint)((payload[offset++] & 0xFF) << 24);
+            }
+            this.imageQueryRateReceived = payload.Length - offset >= 4;
+            if (this.imageQueryRateReceived)
+            {
+                this.imageQueryRate = 0;
+                this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 0);
+                this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 8);
+                this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 16);
+                this.imageQueryRate += (uint)((payload[offset++] & 0xFF) << 24);
+            }
+            this.blockRequestRateReceived = payload.Length - offset >= 4;
+            if (this.blockRequestRateReceived)
+            {
+                this.blockRequestRate = 0;
+                this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 0);
+                this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 8);
+                this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 16);
+                this.blockRequestRate += (uint)((payload[offset++] & 0xFF) << 24);
+            }
         }
 
         #region DiscoveryRetryRate
@@ -107,6 +127,11 @@
         {
             get { return this.discoveryRetryRate; }
             set { this.discoveryRetryRate = value; }
+        }
+
+        public bool DiscoveryRetryRateReceived
+        {
+            get { return this.discoveryRetryRateReceived; }
         }
 
         #endregion
@@ -118,6 +143,11 @@
             set { this.firstImageQueryDelay = value; }
         }
 
+        public bool FirstImageQueryDelayReceived
+        {
+            get { return this.firstImageQueryDelayReceived; }
+        }
+
         #endregion
         #region ImageQueryRate
 
@@ -125,6 +155,11 @@
         {
             get { return this.imageQueryRate; }
             set { this.imageQueryRate = value; }
+        }
+
+        public bool ImageQueryRateReceived
+        {
+            get { return this.imageQueryRateReceived; }
         }
 
         #endregion
@@ -136,6 +171,11 @@
             set { this.blockRequestRate = value; }
         }
 
+        public bool BlockRequestRateReceived
+        {
+            get { return this.blockRequestRateReceived; }
+        }
+
         #endregion
     }
 }
